The broadcast service can load an event and save it back, but it offers no way to record an event's progress. Each caller has to set the dates, error fields and completed mark by hand, and nothing rejects a combination that makes no sense. Saving also turns a date that was never set into year 1. We want the service itself to mark an event as started, completed or failed, refusing moves that do not fit its saved state. A failed event is not completed and may be started again. Unset dates must be stored as NULL on every save.

An event carries its progress in six values: CreateDate, StartDate, EndDate, Error, ErrorText and Completed. Today the service only copies them in and out. GetEvent fills them from a row, and UpdateEvent sends whatever the object holds to the stored procedure. The meaning of the values together, such as what a running event looks like, is written nowhere, so whoever calls UpdateEvent has to know it and set each field correctly.

I know that the Broadcast class loads an event through this service and later saves one with UpdateEvent. So there is at least one place outside the service that takes an event through that cycle. I leave its calls valid: GetEvent, GetReceivers and UpdateEvent keep their signatures, and moving that code to the new operations is a separate decision.

The dates have a defect that gets in the way first. GetEvent leaves a date property at the default DateTimeOffset when the column is NULL, but UpdateEvent passes the property straight through as the parameter value. Reading and saving are therefore not inverse. Loading an event and saving it untouched replaces each NULL date with a real one, the first instant of year 1.

Take event 7, with StartDate and EndDate NULL. GetEvent returns both as 0001-01-01 00:00:00 +00:00. Under the present lines, UpdateEvent then sends exactly that value for both parameters, and anything that looks for events with no end date by testing for NULL probably stops finding it. With the new conversion, the same save sends DBNull.Value for both, and CreateDate goes out unchanged if it holds a real date.

I fix that inside UpdateEvent instead of only in the new operations, because starting an event has to save one whose EndDate is unset, and the same method serves everyone. I put the two directions side by side as ReadDate and WriteDate, so the rule that the default value means not set is stated once for reading and once for writing. Making the properties nullable would be more explicit, but it changes a type that other code uses.

For the progress itself I add StartEvent, CompleteEvent and FailEvent. Each takes the event's identifier, loads the current row, checks it, sets the fields that belong to the move, saves, and returns the saved event. I prefer the identifier to an event object because a caller's copy may be old, and a check against stale values proves little. It also means that a save that fails never leaves the caller holding an object that claims a state the database does not have.

The states follow from fields that already exist, so no new column is needed. An event is in progress when StartDate is set, EndDate is not, and Completed is false. StartEvent refuses a completed event and one in progress. CompleteEvent and FailEvent accept only one in progress. Those two differ only in the outcome they write, so they share FinishEvent, which sets EndDate, Error, ErrorText and Completed together.

As an example, event 7 has Completed false and no dates. StartEvent(7) sets StartDate to the current time, keeps EndDate unset, and saves. FailEvent(7, "timeout") then gives EndDate the current time, Error true, ErrorText "timeout" and Completed false. A second StartEvent(7) is allowed, since the event is neither completed nor in progress; it writes a new StartDate, unsets EndDate, and clears Error and ErrorText. After CompleteEvent(7), Completed is true and a further StartEvent(7) raises a BusinessException.

Leaving Completed false after a failure is a choice. Marking it true would make Completed mean merely finished, which EndDate already tells, and would give no simple way to separate an event that may run again from one that is done. If some job selects every event with Completed false and runs it, failed events will come up there again, so whoever adopts FailEvent should check that this is wanted.

An event whose process dies halfway stays in progress, and StartEvent refuses it. I do not add a timeout, because the service has no basis for choosing one. The way out is to call FailEvent for it and then StartEvent, which also leaves the choice with someone who knows that the first run is really dead. A null error text passed to FailEvent becomes an empty string, since a null parameter value is commonly treated by data providers as a parameter that was not supplied.

Rows already saved with the year 1 date need no conversion. They read back as the default DateTimeOffset, which compares equal to an unset date, so the state checks treat them just like NULL. The next save of such a row writes NULL instead. GetEvent itself returns the same values as before for every row, because ReadDate gives the default for DBNull and otherwise applies the same cast.

The check and the save are two calls, so two processes can both read event 7 as not started and both start it. The service runs on the connection and transaction it was given, so a caller that needs exclusion can wrap the call in a transaction with a suitable isolation level. Doing better would take a conditional update in the database, which is outside this class, and I do not claim that guarantee in the method comments.

One thing must be confirmed in the database: BroadcastsEventsUPD has to accept NULL for the three date parameters and write it. The reading side already expects NULL in all three, so the columns are probably nullable. If the procedure keeps the old value when it receives NULL, restarting a failed event would leave its old EndDate in place, and the event would not count as in progress. Errors need no new handling, since GetEvent rethrows a BusinessException unchanged and the refusals are of the same type.

Tests should pin the round trip first: an event with NULL dates, loaded and saved, still has NULL in each of them, and a real date with its offset survives. Then each move needs an allowed and a refused case: starting a fresh, a failed, a running and a completed event, and finishing one that was never started or is already finished. After every refusal the row should be unchanged. A last case passes null to FailEvent and expects an empty ErrorText with Error true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes broadcasts in the database. The catalog overrides add broadcast columns to the
  * shared detail and update paths. Extra methods load one event or action, list an action's
- * receivers and save an event. Every call runs on the Connection and Transaction passed to the
+ * receivers, save an event and record its start, completion or failure. An event date that is not
+ * set is saved as NULL. Every call runs on the Connection and Transaction passed to the
  * constructor, so the work can join a caller's transaction. Read methods rethrow a
  * BusinessException unchanged and wrap any other failure in a new BusinessException.
  */
@@ -39,16 +40,13 @@
 				// Reference, Error and Completed are cast with no null check, so a NULL in them
 				// raises InvalidCastException, which the general catch wraps.
 				eventInfo.Reference = (string)row["Reference"];
-				// A NULL date leaves its property at the default DateTimeOffset. A NULL ErrorText
-				// keeps the empty string set by the constructor.
-				object value = row["CreateDate"];
-				if (value != DBNull.Value) eventInfo.CreateDate = (DateTimeOffset)value;
-				value = row["StartDate"];
-				if (value != DBNull.Value) eventInfo.StartDate = (DateTimeOffset)value;
-				value = row["EndDate"];
-				if (value != DBNull.Value) eventInfo.EndDate = (DateTimeOffset)value;
+				// A NULL date is read as the default DateTimeOffset, which means "not set". A NULL
+				// ErrorText keeps the empty string set by the constructor.
+				eventInfo.CreateDate = ReadDate(row["CreateDate"]);
+				eventInfo.StartDate = ReadDate(row["StartDate"]);
+				eventInfo.EndDate = ReadDate(row["EndDate"]);
 				eventInfo.Error = (bool)row["Error"];
-				value = row["ErrorText"];
+				object value = row["ErrorText"];
 				if (value != DBNull.Value) eventInfo.ErrorText = (string)value;
 				eventInfo.Completed = (bool)row["Completed"];
 				return eventInfo;
@@ -114,6 +112,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the event as in progress from now, saves it and returns it. An event that failed
+		/// can be started again, which clears the outcome of the earlier run. A completed event or
+		/// one already in progress raises a BusinessException.
+		/// </summary>
+		public BroadcastEventInfo StartEvent(int idBroadcastEvent)
+		{
+			BroadcastEventInfo eventInfo = GetEvent(idBroadcastEvent);
+			if (eventInfo.Completed)
+			{
+				throw (new BusinessException("Ya está completado el evento con el identificador " + idBroadcastEvent));
+			}
+			if (IsInProgress(eventInfo))
+			{
+				throw (new BusinessException("Ya está en proceso el evento con el identificador " + idBroadcastEvent));
+			}
+			eventInfo.StartDate = DateTimeOffset.Now;
+			eventInfo.EndDate = default(DateTimeOffset);
+			eventInfo.Error = false;
+			eventInfo.ErrorText = string.Empty;
+			UpdateEvent(eventInfo);
+			return eventInfo;
+		}
+
+		/// <summary>
+		/// Ends an event in progress as completed, saves it and returns it.
+		/// </summary>
+		public BroadcastEventInfo CompleteEvent(int idBroadcastEvent)
+		{
+			return FinishEvent(idBroadcastEvent, false, string.Empty);
+		}
+
+		/// <summary>
+		/// Ends an event in progress with an error, saves it and returns it. The event is not marked
+		/// as completed, so it can be started again.
+		/// </summary>
+		public BroadcastEventInfo FailEvent(int idBroadcastEvent, string errorText)
+		{
+			return FinishEvent(idBroadcastEvent, true, errorText ?? string.Empty);
+		}
+
 		public void UpdateEvent(BroadcastEventInfo eventInfo)
 		{
 			try
@@ -124,10 +163,10 @@
 				sp.Parameters.Add("@IdBroadcastEvent", DbType.Int32, ParameterDirection.InputOutput).Value = eventInfo.IdBroadcastEvent;
 				sp.Parameters.Add("@IdBroadcastAction", DbType.Int32).Value = eventInfo.IdBroadcastAction;
 				sp.Parameters.Add("@Reference", DbType.String).Value = eventInfo.Reference;
-				// Unset dates go to the procedure as the default DateTimeOffset, not as DBNull.
-				sp.Parameters.Add("@CreateDate", DbType.DateTimeOffset).Value = eventInfo.CreateDate;
-				sp.Parameters.Add("@StartDate", DbType.DateTimeOffset).Value = eventInfo.StartDate;
-				sp.Parameters.Add("@EndDate", DbType.DateTimeOffset).Value = eventInfo.EndDate;
+				// Unset dates go to the procedure as DBNull, the same way GetEvent reads them.
+				sp.Parameters.Add("@CreateDate", DbType.DateTimeOffset).Value = WriteDate(eventInfo.CreateDate);
+				sp.Parameters.Add("@StartDate", DbType.DateTimeOffset).Value = WriteDate(eventInfo.StartDate);
+				sp.Parameters.Add("@EndDate", DbType.DateTimeOffset).Value = WriteDate(eventInfo.EndDate);
 				sp.Parameters.Add("@Error", DbType.Boolean).Value = eventInfo.Error;
 				sp.Parameters.Add("@ErrorText", DbType.String).Value = eventInfo.ErrorText;
 				sp.Parameters.Add("@Completed", DbType.Boolean).Value = eventInfo.Completed;
@@ -140,6 +179,43 @@
 				// included.
 				throw (new BusinessException("Error al actualizar el evento", ex));
 			}
+		}
+
+		#endregion
+
+		#region Event state
+
+		private BroadcastEventInfo FinishEvent(int idBroadcastEvent, bool error, string errorText)
+		{
+			BroadcastEventInfo eventInfo = GetEvent(idBroadcastEvent);
+			if (!IsInProgress(eventInfo))
+			{
+				throw (new BusinessException("No está en proceso el evento con el identificador " + idBroadcastEvent));
+			}
+			eventInfo.EndDate = DateTimeOffset.Now;
+			eventInfo.Error = error;
+			eventInfo.ErrorText = errorText;
+			eventInfo.Completed = !error;
+			UpdateEvent(eventInfo);
+			return eventInfo;
+		}
+
+		private static bool IsInProgress(BroadcastEventInfo eventInfo)
+		{
+			return !eventInfo.Completed
+				&& eventInfo.StartDate != default(DateTimeOffset)
+				&& eventInfo.EndDate == default(DateTimeOffset);
+		}
+
+		// ReadDate and WriteDate are inverse: NULL in the database is the default DateTimeOffset here.
+		private static DateTimeOffset ReadDate(object value)
+		{
+			return value == DBNull.Value ? default(DateTimeOffset) : (DateTimeOffset)value;
+		}
+
+		private static object WriteDate(DateTimeOffset date)
+		{
+			return date == default(DateTimeOffset) ? (object)DBNull.Value : date;
 		}
 
 		#endregion
